Two parts of the modification-request list disagree with what the user sees. The delete button reports "删除记录操作成功！" even when nothing is removed: the request may already be agreed ('同意'), or it may have been deleted elsewhere, in which case a log entry with an empty file number is also written. The agreed-state check is also read before the transaction and is not enforced by the delete itself. The listing query is written out six times, once per filter and once at first load, and these copies can drift apart. The delete should refuse agreed rows on its own. Only a real removal should count as success and be logged. The listing should come from one definition of the query.

The page lists a user's modification requests from fileApp and lets them filter by state through DropDownList1 and delete rows that are not yet agreed. Two parts of the class carry most of the weight: the query that feeds GridView1, and ImageButton2_Click, which removes a request. Both have grown in a way that makes them harder to trust than they need to be.

The query first. Page_Load builds a SELECT by hand for the initial view. GridviewPageBind then builds five more, one per branch of an if/else chain on DropDownList1.SelectedItem.Value. All six share the same column list, the same lenderId and lenderState='修改' conditions and the same ORDER BY id DESC. They differ only in the state condition. A comment on Page_Load already says its query excludes '转他人' rows, "the same set the 'qb' filter code selects later". The two strings are typed separately, though: one is "and state !='转他人' and lenderState='修改'" and the other wraps the same pair in parentheses with odd spacing. Nothing ties them together except that comment. Adding a column to the grid, or a new state code, means touching six strings and hoping none is missed.

I want one place that turns a filter code into a state condition, and one place that wraps that condition in the shared SELECT. getStateCondition maps 'dp' to state='待批', 'pz' to state='同意', 'wc' to state='完成', 'qb' to state !='转他人', and anything else to state='不同意'. That last case keeps today's fallthrough, where any unmatched value lands on '不同意'. buildListSql(myid, filterCode) puts the condition between the lenderId check and lenderState='修改'. Page_Load calls it with "qb" and the trimmed login id, as it does now. GridviewPageBind calls it with the untrimmed id and the dropdown value, also as now. I do not let Page_Load read the dropdown itself. Its default item lives in the markup, and if that default is not 'qb' the first view would quietly change.

I considered a dictionary of codes to conditions. A switch reads more like the existing code and keeps the default branch obvious, so I use that. I also considered building the state part with OR-joined pieces for 'qb', but the existing 'qb' query is a single inequality and there is no reason to change its meaning.

Take the 'pz' filter for a user u1. Today the string is "SELECT id, fileno, fname,state,leaderReason,adate,approverid FROM fileApp WHERE lenderId ='u1' and state='同意' and lenderState='修改' ORDER BY id DESC". With the builder it is the same text. For 'qb' today's string has "and(  state !='转他人' and lenderState='修改')". The new one reads "and state !='转他人' and lenderState='修改'". Because the whole WHERE is a chain of ANDs, dropping the parentheses does not change which rows come back. Page_Load's column list loses one stray space before approverid, which SQL ignores.

Now the delete. ImageButton2_Click reads the row's state and fileno through two LDBcon.comClassRetStr calls before the connection is even opened. It trims the state and, in C#, runs the delete only when it is not "同意". Then it sets lbl_state.Text to "删除记录操作成功！" unconditionally and commits. That has several consequences. If the row is already agreed, nothing is deleted, yet the user is told the delete succeeded. If the row was removed from another window, the state lookup probably returns an empty string. That is not "同意", so the delete runs, affects zero rows, writes a "删除修改申请记录" log entry with an empty file number, and also reports success. The state is also read outside the transaction. An approver who agrees the request between that read and the delete does not stop the delete.

The straightforward fix is to put the rule in the DELETE itself and look at how many rows it touched. The statement becomes "delete from fileApp where id=… and (state is null or ltrim(rtrim(state))<>'同意')". The trimming in SQL mirrors the .Trim() the C# side applied. The null branch is there because comClassRetStr probably hands back an empty string for a NULL column, which today counts as "not agreed". Without it, SQL's three-valued logic would make NULL-state rows undeletable. ExecuteNonQuery returns the affected row count. Only when it is above zero do I fetch the user name, write the log, register the homeLeft refresh script and set the success text. Otherwise the label says "该申请已同意或已不存在，未删除！" and no log or script is written.

The fileno is still needed for the log line. Rather than a separate helper call outside the transaction, I read it with a SqlCommand on the same connection and sqltrans, via ExecuteScalar. A missing row gives null, which I turn into an empty string, handling DBNull as well. That lets me drop the standalone state lookup entirely, since the condition now lives in the DELETE. The comment above BeginTransaction claims the lookups do not receive the transaction, so it has to be rewritten to say the fileno lookup and the delete share it. The log write, BelveTia.insertvtLog, still goes through its own call. The comment further down about commit ordering stays true: an exception from logging or script registration still reaches the catch before Commit and rolls the delete back. The file header's sentence about the transaction also needs updating to match.

In the zero-rows case I still commit, which is harmless with nothing changed, and I still call GridviewPageBind. That matters for the agreed case. After the rebind, GridView1_DataBound sees '同意' in Label2 and shows the download and update links instead of the stale delete button. The user then sees why the delete was refused.

Two examples for the delete. Row 42 is in state '同意' because it was agreed after the page was drawn. Today the C# check skips the delete and the label says "删除记录操作成功！". With the change the DELETE matches nothing, the count is 0, no log entry is made, and the label reads "该申请已同意或已不存在，未删除！". Row 43 is in '待批'. Today and after the change alike it is removed, a log entry with its file number is written, the left frame is refreshed and the label says "删除记录操作成功！".

Edge cases I want covered by a test: a row whose state carries surrounding spaces, such as ' 同意 ', must still be refused, which the ltrim/rtrim handles. A NULL state must still be deletable. A stale id must produce the not-deleted message and no log row. For the listing, each of 'dp', 'pz', 'wc', 'qb' and an unknown code should yield the exact strings above. The initial load should equal the 'qb' result for the same user, apart from the trim on the login id, which is unchanged.

Names other code might depend on stay as they are: grid1Bind, GridviewPageBind, the event handlers, getUrl, getFileid, Gettz and GetNumzi. The new helpers are private, and the markup references only the handlers and the protected formatting methods.

@@ -4,8 +4,8 @@
  * unfiltered list once. Paging, filter changes and a successful delete all rebuild the query in
  * GridviewPageBind, which maps the dropdown code to a state condition and hands the SQL to
  * grid1Bind. GridView1_DataBound reads each row's state label and shows either download and update
- * links or the delete button. The delete command runs inside a SqlTransaction on its own
- * connection.
+ * links or the delete button. The fileno lookup and the delete command run inside a
+ * SqlTransaction on their own connection, and the delete itself skips agreed rows.
  */
 using System;
 using System.Web;
@@ -27,9 +27,8 @@
 
         if (!IsPostBack)
         {
-            // Excludes '转他人' rows, the same set the 'qb' filter code selects later.
-            string sqlstr = "SELECT id, fileno, fname,state,leaderReason,adate ,approverid FROM fileApp WHERE  lenderId ='" + Session["loginid"].ToString().Trim() + "' and state !='转他人' and lenderState='修改' ORDER BY id DESC";
-            grid1Bind(sqlstr);
+            // Excludes '转他人' rows through the same 'qb' filter code the dropdown uses later.
+            grid1Bind(buildListSql(Session["loginid"].ToString().Trim(), "qb"));
         }
     }
     /// <summary>
@@ -40,6 +39,15 @@
         SqlDataSource1.ConnectionString = LDBcon.getSqlConstr();
         SqlDataSource1.SelectCommand = sqlstr;
         GridView1.DataBind();
+    }
+    /// <summary>
+    /// Builds the list query for one user and one filter code; only the state condition differs
+    /// between filters.
+    /// </summary>
+    private string buildListSql(string myid, string filterCode)
+    {
+        string stateCondition = getStateCondition(filterCode);
+        return "SELECT id, fileno, fname,state,leaderReason,adate,approverid FROM fileApp WHERE lenderId ='" + myid + "' and " + stateCondition + " and lenderState='修改' ORDER BY id DESC";
     }
     protected string getFileid(Object fno)
     {
@@ -88,32 +96,39 @@
         }
         string myid = Session["loginid"].ToString();
         ImageButton ib = sender as ImageButton;
-        // Trimmed because it is compared with '同意' below.
-        string state = LDBcon.comClassRetStr("select state from fileapp where id=" + ib.CommandName.Trim(), "state").Trim();
-        string f_no = LDBcon.comClassRetStr("select fileno from fileapp where id=" + ib.CommandName.Trim(), "fileno");
+        string appId = ib.CommandName.Trim();
         ///删除修改申请表fileapp中的相关申请
         SqlConnection conn = LDBcon.getcon();
         SqlCommand cmd = null;
         conn.Open();
-        // Only the delete command is given this transaction; the lookups and the log write are
-        // separate calls that do not receive it.
+        // The fileno lookup and the delete command share this transaction; the user-name lookup
+        // and the log write are separate calls that do not receive it.
         SqlTransaction sqltrans = conn.BeginTransaction();
         try
         {
-            // Only rows not in state '同意' are deleted; GridView1_DataBound shows the delete button
-            // only on such rows.
-            if (state != "同意")
+            cmd = new SqlCommand("select fileno from fileApp where id=" + appId, conn, sqltrans);
+            object fnoObj = cmd.ExecuteScalar();
+            string f_no = (fnoObj == null || fnoObj == DBNull.Value) ? "" : fnoObj.ToString();
+            // Only rows not in state '同意' are deleted. The check sits in the delete itself, so a
+            // row agreed after the page was drawn is left alone; GridView1_DataBound shows the
+            // delete button only on such rows.
+            cmd = new SqlCommand("delete from fileApp  where id=" + appId + " and (state is null or ltrim(rtrim(state))<>'同意')", conn, sqltrans);
+            int deleted = cmd.ExecuteNonQuery();
+            if (deleted > 0)
             {
-                cmd = new SqlCommand("delete from fileApp  where id=" + ib.CommandName.Trim(), conn, sqltrans);
-                cmd.ExecuteNonQuery();
                 string uname = LDBcon.comClassRetStr("select uname from vtUser where loginid='" + myid + "'", "uname");
                 string ip = "";
                 ip = Request.ServerVariables["REMOTE_ADDR"];
                 BelveTia.insertvtLog(uname, "删除修改申请记录：文件编号： " + f_no, "我的申请操作", DateTime.Now, ip);
                 string strs = "<script>window.parent['homeLeft'].location='appleft.aspx?a=0'</script>";
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), " ", strs, false);
+                lbl_state.Text = "删除记录操作成功！";
             }
-            lbl_state.Text = "删除记录操作成功！";
+            else
+            {
+                // Agreed or already removed: nothing was deleted, so nothing is logged.
+                lbl_state.Text = "该申请已同意或已不存在，未删除！";
+            }
             // Commit comes after logging and script registration, so an exception in either rolls
             // the delete back through the catch.
             sqltrans.Commit();
@@ -148,30 +163,27 @@
             return;
         }
         string myid = Session["loginid"].ToString();
-        string sqlstr = "";
-        // Dropdown values are codes: 'pz' selects '同意', 'wc' '完成', 'qb' every state but '转他人', and
-        // any unmatched value falls to '不同意'.
-        if (DropDownList1.SelectedItem.Value == "dp")//待批
-        {
-            sqlstr = "SELECT id, fileno, fname,state,leaderReason,adate,approverid FROM fileApp WHERE lenderId ='" + myid + "' and  (state='待批') and lenderState='修改'  ORDER BY id DESC";
-        }
-        else if (DropDownList1.SelectedItem.Value == "pz")
-        {
-            sqlstr = "SELECT id, fileno, fname,state,leaderReason,adate,approverid FROM fileApp WHERE lenderId ='" + myid + "' and state='同意' and lenderState='修改' ORDER BY id DESC";
-        }
-        else if (DropDownList1.SelectedItem.Value == "wc")
-        {
-            sqlstr = "SELECT id, fileno, fname,state,leaderReason,adate,approverid FROM fileApp WHERE lenderId ='" + myid + "' and state='完成' and lenderState='修改' ORDER BY id DESC";
-        }
-        else if (DropDownList1.SelectedItem.Value == "qb")
-        {
-            sqlstr = "SELECT id, fileno, fname,state,leaderReason,adate,approverid FROM fileApp WHERE lenderId ='" + myid + "' and(  state !='转他人' and lenderState='修改') ORDER BY id DESC";
-        }
-        else
-        {
-            sqlstr = "SELECT id, fileno, fname,state,leaderReason,adate,approverid FROM fileApp WHERE lenderId ='" + myid + "' and state='不同意' and lenderState='修改' ORDER BY id DESC";
-        }
-        grid1Bind(sqlstr);
+        grid1Bind(buildListSql(myid, DropDownList1.SelectedItem.Value));
+    }
+    /// <summary>
+    /// Dropdown values are codes: 'dp' selects '待批', 'pz' '同意', 'wc' '完成', 'qb' every state but
+    /// '转他人', and any unmatched value falls to '不同意'.
+    /// </summary>
+    private string getStateCondition(string filterCode)
+    {
+        switch (filterCode)
+        {
+            case "dp"://待批
+                return "state='待批'";
+            case "pz":
+                return "state='同意'";
+            case "wc":
+                return "state='完成'";
+            case "qb":
+                return "state !='转他人'";
+            default:
+                return "state='不同意'";
+        }
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
